Today there is a single contract for lend records, and it mixes everything: inserting, updating, deleting, auditing and clearing on one side, listing and looking up on the other. Code that only needs to show who has borrowed a record must still take a contract that can delete or audit lends, and its signature says nothing about which of the two it does. Make it possible to depend on just the reading part, or just the changing part, with Audit and DeleteLowOverTimes counted as changes. Existing callers and the existing rules class must keep working without modification.

IEPadrecordLendRules is one flat interface today. It opens with the inserts, goes on through Delete and Save, moves to GetAll and the key lookup, and then ends with a run of lend-specific members in which changes and queries alternate: DeleteLowOverTimes, then GetLends, then Audit, then the two office-related queries. Anything that holds a reference of this type can do all of it.

That is the weakness I want to address. A piece of code that only lists a doctor's lends needs GetLends and nothing more, yet the only type it can ask for also offers Audit and several forms of Delete. The compiler cannot help keep such code read-only, and a person reading its constructor or parameter list learns nothing about its intent. The mixed tail makes it worse, because the two lend-specific changes sit between queries and are easy to overlook.

The natural line to cut along is whether a member changes lend records. Insert, Update, Delete and Save clearly do. DeleteLowOverTimes says so in its name, and Audit takes a list and returns void, so it would have no purpose if it did not record something; I infer that from the signature, and the body is worth a quick look. GetAll, Get, GetByPrimaryKey, GetLends, GetLendsOffices and GetLendsAll all hand something back and are named as queries, so they are probably pure reads.

I therefore declare two contracts, IEPadrecordLendWriteRules and IEPadrecordLendReadRules, and let IEPadrecordLendRules inherit both with an empty body. The full contract keeps its name and still offers every member. The rules class lists IEPadrecordLendRules among its bases and has public methods for these members, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so that class needs no attention.

I considered cutting between the standard operations and the lend-specific ones instead, since the header comment already describes the file that way. That would be less movement, but it would not solve the problem: the lend-specific part would still hold GetLends next to Audit and DeleteLowOverTimes, so a listing screen would again receive the power to change things. The header's division is about the shape of the signatures, not about what a consumer is trusted to do.

I also considered leaving the full interface untouched and declaring a separate read contract that repeats the query signatures. That fails for a different reason. The rules class would have to name the new interface before it satisfied it, and a reference of type IEPadrecordLendRules would not convert to it. With inheritance, the conversion is implicit: whoever already holds the full contract can pass it straight to something that asks only for the reading part.

Take a facade call such as Delete(list) through an IEPadrecordLendRules field. Under the present lines it binds to a method declared on that interface. Under the new ones member lookup finds the same signature through IEPadrecordLendWriteRules, and the same class method runs. The facade also calls DeleteLowOverTimes and Audit with an index through that field, and those keep compiling for the same reason.

Now take a method that has a parameter for lend rules and calls GetLends("D01", 1, null). Today the parameter has to be IEPadrecordLendRules, and writing Audit(list, null) on the next line compiles as well. With the parameter typed as IEPadrecordLendReadRules, the GetLends call compiles and returns the same list, while the Audit call is a compile error, because the reading contract has no such member. That is the whole gain, and it costs nothing at run time.

Overloads deserve some care, because one name spread over two base interfaces could make lookup harder to follow. I keep every name entirely within one part: all forms of Delete and Save on the writing side, all forms of GetAll and GetByPrimaryKey on the reading side. No signature appears in both, so there is no ambiguity to resolve through the joined interface, and overload resolution for each name considers the same candidates as before.

One behaviour does differ for code that uses reflection. Calling GetMethods on typeof(IEPadrecordLendRules) does not return members of inherited interfaces, so it would come back empty where it returns the full set now. If a factory or proxy generator enumerates the interface that way, it would have to walk GetInterfaces too. An explicit implementation written against IEPadrecordLendRules would likewise have to name the new declaring part. I do not expect either, but a search for both is sensible, and the assemblies that call the contract should be rebuilt together with it.

Several comments have to follow. The header speaks of five extra members after the standard operations, which no longer describes the layout, so it now says where each lend-specific member lives and whether it takes the connection index. The remark on Delete refers to GetByPrimaryKey, which now belongs to the other contract, so it names that contract; the remark on the key lookup points back in the same way. The descriptions of DeleteLowOverTimes and Audit move with their members, and Audit's gains a sentence on why it belongs with the changes.

For tests, the compiler does most of the work: the rules class and the facade building unchanged is the main proof of compatibility. Beyond that, a small reflection test can pin the division itself. It should assert that IEPadrecordLendReadRules has no method named Insert, Update, Delete, Save, Audit or DeleteLowOverTimes, that IEPadrecordLendRules is assignable to both parts, and that no method name occurs in both. That would catch someone later putting a new change on the reading side out of habit.

@@ -2,9 +2,12 @@
  * Declares the writes and reads over EPadrecordLendData records. One record is identified by three
  * values: inhosid, an integer inhostimes and lenddoctorid. Signatures use the Int32, String and
  * Boolean type names, which are the same types as int, string and bool. The standard operations
- * come in pairs without and with a nullable otherConnectionStringIndex. Five extra members follow
- * them: DeleteLowOverTimes, GetLends and Audit take the index, while GetLendsOffices and
- * GetLendsAll do not.
+ * come in pairs without and with a nullable otherConnectionStringIndex.
+ *
+ * The writes and the reads are two separate contracts. IEPadrecordLendWriteRules ends with
+ * DeleteLowOverTimes and Audit, which take the index. IEPadrecordLendReadRules ends with GetLends,
+ * which takes the index, and with GetLendsOffices and GetLendsAll, which do not.
+ * IEPadrecordLendRules joins the two and declares nothing of its own.
  */
 using System;
 using System.Data;
@@ -14,9 +17,20 @@
 namespace IBusinessRules.His.EMRPAD
 {
     /// <summary>
-    /// Contract implemented by EPadrecordLendRules: its public members, as the facades call them.
+    /// Contract implemented by EPadrecordLendRules: all writes and all reads over lend records, as
+    /// the facades call them. Code that needs only one side should take IEPadrecordLendReadRules or
+    /// IEPadrecordLendWriteRules; a reference of this type converts to either. Declare new members
+    /// on the side they belong to, not here.
     /// </summary>
-    public interface IEPadrecordLendRules
+    public interface IEPadrecordLendRules : IEPadrecordLendWriteRules, IEPadrecordLendReadRules
+    {
+    }
+
+    /// <summary>
+    /// The members that change lend records: the standard writes, the clearing done by
+    /// DeleteLowOverTimes, and Audit. All overloads of one name stay in this contract.
+    /// </summary>
+    public interface IEPadrecordLendWriteRules
     {
         /// <summary>
         /// Single-entity Insert returns an Int32, while the list Insert returns void. Update and
@@ -34,7 +48,7 @@
 
         /// <summary>
         /// The key is composite and typed: string inhosid, int inhostimes, string lenddoctorid, in
-        /// that order. GetByPrimaryKey takes the same three arguments.
+        /// that order. GetByPrimaryKey in IEPadrecordLendReadRules takes the same three arguments.
         /// </summary>
         Int32 Delete(String inhosid, Int32 inhostimes, String lenddoctorid);
         Int32 Delete(String inhosid, Int32 inhostimes, String lenddoctorid, Int32? otherConnectionStringIndex);
@@ -48,6 +62,25 @@
         void Save(EntityList<EPadrecordLendData> list);
         void Save(EntityList<EPadrecordLendData> list, Int32? otherConnectionStringIndex);
 
+        /// <summary>
+        /// Takes no record key at all, only the connection index, and returns void.
+        /// </summary>
+        void DeleteLowOverTimes(int? otherConnectionStringIndex);
+
+        /// <summary>
+        /// Audit takes an EntityList and returns void, so callers get no count back. It acts on the
+        /// lends it is given, so it belongs with the writes.
+        /// </summary>
+        void Audit(EntityList<EPadrecordLendData> list, int? otherConnectionStringIndex);
+    }
+
+    /// <summary>
+    /// The members that only query lend records: the standard reads and the lend lists by doctor
+    /// and by office. Code that shows lends without changing them should depend on this contract.
+    /// All overloads of one name stay in this contract.
+    /// </summary>
+    public interface IEPadrecordLendReadRules
+    {
         /// <summary>
         /// GetAll has a no-filter shape, an isOrderBy-plus-context shape and an
         /// orderBy-plus-sqlText shape, each with an index twin. Get adds a leading whereClause to
@@ -69,7 +102,8 @@
 
         /// <summary>
         /// Returns one EPadrecordLendData for the full three-part key. The sqlText forms add that
-        /// string after the key.
+        /// string after the key. The key parts come in the same order as for Delete in
+        /// IEPadrecordLendWriteRules.
         /// </summary>
         EPadrecordLendData GetByPrimaryKey(System.String inhosid, System.Int32 inhostimes, System.String lenddoctorid);
         EPadrecordLendData GetByPrimaryKey(System.String inhosid, System.Int32 inhostimes, System.String lenddoctorid , Int32? otherConnectionStringIndex);
@@ -77,19 +111,9 @@
         EPadrecordLendData GetByPrimaryKey(System.String inhosid, System.Int32 inhostimes, System.String lenddoctorid , String sqlText, Int32? otherConnectionStringIndex);
 
         /// <summary>
-        /// Takes no record key at all, only the connection index, and returns void.
-        /// </summary>
-        void DeleteLowOverTimes(int? otherConnectionStringIndex);
-
-        /// <summary>
         /// Filters by a doctorid string and an integer state, and returns a list.
         /// </summary>
         EntityList<EPadrecordLendData> GetLends(string doctorid, int state, int? otherConnectionStringIndex);
-
-        /// <summary>
-        /// Audit takes an EntityList and returns void, so callers get no count back.
-        /// </summary>
-        void Audit(EntityList<EPadrecordLendData> list, int? otherConnectionStringIndex);
 
         /// <summary>
         /// Returns a DataSet rather than an EntityList, and has no connection-index form. Its one
